The team members page hardcodes its roster: thirty separate label calls, each name wrapped in literal tab characters, plus a coach row with the name and role typed into the drawing code. Any squad change means editing and recompiling the drawing method, and the roster cannot be adjusted from the inspector like the page's textures and style names. The roster and the coach details should become serialized settings on the page. They should default to today's names and order and look the same on screen. Blank entries should not produce empty rows, and the coach row should be hideable.

Today `Show` sets up the area, the team banner and the centred "TEAM MEMBERS" heading. It then opens a scroll view and draws thirty `GUILayout.Label` calls in a row. Each call takes a string literal that begins and ends with a real tab character, and each uses `subTitleStyle`. After those comes a horizontal group holding "Nick Mallett", a flexible space and "Coach". Everything else on the page except the "TEAM MEMBERS" heading text comes from serialized fields: the background, the title texture, the team and stage texture lists and the three style names. Apart from that heading, the roster is the one piece of content frozen into code. The class is `[Serializable]` and all its other settings are public fields, so it is probably edited through the inspector on whatever component owns it. The names are the odd part out.

There are practical costs. Changing the squad means editing a method whose indentation has already drifted; the label block sits at column zero inside a deeply nested method. The tab padding hides inside each literal, where it is easy to drop by accident when a name is retyped. The roster cannot differ between scenes or prefabs. The list also has repeats; "M. Bergamasco" appears twice. That is the kind of data a maintainer wants to see and fix in one place, not across thirty statements. I will not decide which entry is right, though. The data keeps its current content and order, and whoever owns the roster can change it once it is editable.

The plan is to move the content into fields and make the drawing generic. I will add a public `List<string> playerNames`, initialised to the same thirty names in the same order, without the tab characters. I will also add a public `coachName`, defaulting to "Nick Mallett", and a public `coachRole`, defaulting to "Coach". Storing the names without padding matters. The tabs are presentation, not data, and someone typing in the inspector would never think to add them. The drawing code therefore adds one tab on each side when it builds the label text. For the defaults, the drawn string is identical to today's: the first row is still a tab, "M. Castrogiovanni", a tab. The page looks unchanged until someone edits the list.

I considered a small serializable record per player, holding a name and perhaps a position or number, with `dataStyleName` used for a second column. The file already declares `dataStyleName` and never uses it, so the idea is tempting. But the current code holds no positions or numbers, and I would have to invent them. A plain string list matches exactly what the page shows today. A richer entry type can come later when there is real data for it.

I also considered keeping the rows inline in `Show` as a `foreach`. The method already carries four levels of nesting through the `using` blocks for the area, the vertical group and the heading row. I would rather give the roster and the coach row a private method each, `ShowPlayers` and `ShowCoach`, both taking the style `Show` already looked up. That keeps the scroll view body in `Show` down to two calls between `BeginScrollView` and the closing padding and `EndScrollView`. The pairing of those two calls stays easy to see, and the comment about them staying inside the vertical group still holds.

Blank entries need a decision. When someone enlarges a string list in the inspector, Unity fills new slots with empty strings or copies of the last element. A half-edited roster can also contain whitespace-only entries. Drawing those would put empty padded rows in the scroll view. `ShowPlayers` skips any entry that is null or that trims to nothing, and it trims the names it does draw. A name typed with a trailing space then gets the same padding as the rest. For the defaults, trimming changes nothing, because none of the thirty names has leading or trailing whitespace once the tabs are removed.

The list itself could in principle be null. For example, the object might be built in code and the field set to null on purpose. Unity's serializer normally hands back an empty list rather than null, and the field initialiser covers freshly created instances. A missing list is one more way to have no players, so `ShowPlayers` returns without drawing in that case. I do not consider this a separate safety measure. It follows directly from treating the roster as data that may be empty.

The coach row follows the same idea. If `coachName` is null or empty, the whole horizontal group is skipped, so a team page without a coach shows no stray "Coach" label on the right. If a name is set but the role is null, the role label gets an empty string. The name still sits on the left and the flexible space still pushes the empty role to the right, the same layout as now. The comment about the flexible space stays with the label pair it describes.

A few comments have to change with the code. The note after the first label currently says each string is drawn as one row, in the order written, with its tabs shown as part of the text. After the change, the order comes from the list and the padding is added by the code. That explanation moves into `ShowPlayers`, next to the line that adds the tabs. The doc comment on `Show` should say that the rows come from the roster fields. The class summary is just the class name, so I will replace it with a sentence about what the page draws and where the content comes from. The comment on `subTitleStyle` says it is looked up once and used for every label below. That stays true, because both helpers receive that same style object, so renaming `subTitleStyleName` still restyles every row together.

Nothing outside the file should notice any of this. `Show` keeps its signature, its `ref` scroll position and its return value. The new members are additions, and the style name fields keep their names and defaults. Existing serialized data for this class has no `playerNames`, `coachName` or `coachRole` entries. When it loads, those fields probably keep their initialiser values, so existing scenes should show the same roster as today without being touched. That still has to be checked in the editor on a scene saved before the change.

Two concrete inputs show the difference. With the defaults, the current code draws thirty rows from "\tM. Castrogiovanni\t" through "\tL. McLean\t", the second "\tM. Bergamasco\t" included, and then the coach row with "Nick Mallett" on the left and "Coach" on the right. The new code draws exactly the same strings in the same order with the same style. Now suppose the list holds "S. Parisse", an empty string, and "  A. Masi ", with the coach name cleared. The current code cannot express this at all. The new code draws "\tS. Parisse\t" and then "\tA. Masi\t": two rows, the blank entry skipped, the stray spaces trimmed, and no coach row.

Layout stays balanced in every case. Both helpers only call `GUILayout.Label` and, for the coach, `PushState.Horizontal`, whose `using` block closes the group even if drawing throws. They never begin a layout group without closing it. An early return in either helper leaves `Show` where it was, and `Show` then adds the bottom padding and calls `EndScrollView` as it does now. An empty roster just gives a scroll view holding the 20-pixel space, and possibly the coach row.

Tests for this live most naturally in an editor test that drives IMGUI, which is awkward. The logic is simple enough that what matters is pinning down which strings get drawn. A test should check that the default roster yields the same thirty padded strings in the original order, duplicate included. It should check that blank and whitespace-only entries produce no row, and that surrounding spaces are trimmed before padding. It should check that an empty coach name suppresses the coach row entirely, and that a null role is drawn as an empty label rather than failing.

The total size of the change is modest: one list initialiser holding the existing names, two string fields, two short private methods, and the removal of the literal label block and the inline coach group, plus the comment updates that go with them.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// ITAPlayers
+/// ITAPlayers draws the team members page: the team banner, a scrollable list of the players
+/// held in <see cref="playerNames"/> and a closing row for the coach.
 /// </summary>
 [Serializable]
 public class ITAPlayers
@@ -48,7 +49,52 @@
 	public string dataStyleName = "N2";
 	
 	/// <summary>
-	/// Shows the team members.
+	/// The names of the team members, drawn one per row in list order. Blank entries are skipped.
+	/// </summary>
+	public List<string> playerNames = new List<string>
+	{
+		"M. Castrogiovanni",
+		"L. Cittadini",
+		"A. Lo Cicero",
+		"S. Perugini",
+		"T. D'Apice",
+		"L. Ghiraldini",
+		"F. Ongaro",
+		"M. Bortolami",
+		"C. Del Fava",
+		"Q. Geldenhuys",
+		"C. Van Zyl",
+		"R. Barbieri",
+		"M. Bergamasco",
+		"P. Derbyshire",
+		"A. Zanni",
+		"S. Parisse",
+		"P. Canavosio",
+		"E. Gori",
+		"F. Semenzato",
+		"R. Bocchino",
+		"L. Orquera",
+		"G. Canale",
+		"G. Garcia",
+		"M. Pratichetti",
+		"A. Sgarbi",
+		"T. Benvenuti",
+		"M. Bergamasco",
+		"G. Toniolatti",
+		"A. Masi",
+		"L. McLean"
+	};
+	/// <summary>
+	/// The name of the coach, drawn below the team members. Leave empty to hide the coach row.
+	/// </summary>
+	public string coachName = "Nick Mallett";
+	/// <summary>
+	/// The role label drawn at the right edge of the coach row.
+	/// </summary>
+	public string coachRole = "Coach";
+	
+	/// <summary>
+	/// Shows the team members listed in <see cref="playerNames"/>, followed by the coach row.
 	/// </summary>
 	public Vector2 Show(Team team, Tournament tournament, ref Vector2 scrollPosition)
 	{
@@ -99,45 +145,10 @@
 				scrollPosition = GUILayout.BeginScrollView( scrollPosition );
 				
 				//PLAYERS
-GUILayout.Label("	M. Castrogiovanni	", subTitleStyle);
-// Each string is drawn as one row, in the order written, with its tabs shown as part of the text.
-GUILayout.Label("	L. Cittadini	", subTitleStyle);
-GUILayout.Label("	A. Lo Cicero	", subTitleStyle);
-GUILayout.Label("	S. Perugini	", subTitleStyle);
-GUILayout.Label("	T. D'Apice	", subTitleStyle);
-GUILayout.Label("	L. Ghiraldini	", subTitleStyle);
-GUILayout.Label("	F. Ongaro	", subTitleStyle);
-GUILayout.Label("	M. Bortolami	", subTitleStyle);
-GUILayout.Label("	C. Del Fava	", subTitleStyle);
-GUILayout.Label("	Q. Geldenhuys	", subTitleStyle);
-GUILayout.Label("	C. Van Zyl	", subTitleStyle);
-GUILayout.Label("	R. Barbieri	", subTitleStyle);
-GUILayout.Label("	M. Bergamasco	", subTitleStyle);
-GUILayout.Label("	P. Derbyshire	", subTitleStyle);
-GUILayout.Label("	A. Zanni	", subTitleStyle);
-GUILayout.Label("	S. Parisse	", subTitleStyle);
-GUILayout.Label("	P. Canavosio	", subTitleStyle);
-GUILayout.Label("	E. Gori	", subTitleStyle);
-GUILayout.Label("	F. Semenzato	", subTitleStyle);
-GUILayout.Label("	R. Bocchino	", subTitleStyle);
-GUILayout.Label("	L. Orquera	", subTitleStyle);
-GUILayout.Label("	G. Canale	", subTitleStyle);
-GUILayout.Label("	G. Garcia	", subTitleStyle);
-GUILayout.Label("	M. Pratichetti	", subTitleStyle);
-GUILayout.Label("	A. Sgarbi	", subTitleStyle);
-GUILayout.Label("	T. Benvenuti	", subTitleStyle);
-GUILayout.Label("	M. Bergamasco	", subTitleStyle);
-GUILayout.Label("	G. Toniolatti	", subTitleStyle);
-GUILayout.Label("	A. Masi	", subTitleStyle);
-GUILayout.Label("	L. McLean	", subTitleStyle);
-//COACH
-using(PushState.Horizontal())
-{
-	GUILayout.Label( "Nick Mallett", subTitleStyle );
-	// The flexible space pushes the role label to the right edge of the row.
-	GUILayout.FlexibleSpace();
-	GUILayout.Label( "Coach", subTitleStyle );
-}
+				this.ShowPlayers(subTitleStyle);
+				
+				//COACH
+				this.ShowCoach(subTitleStyle);
 			
 				// Padding inside the scroll view, so the last row clears the bottom edge when
 				// fully scrolled.
@@ -153,5 +164,48 @@
 		// either.
 		return scrollPosition;
 	}
+	
+	/// <summary>
+	/// Draws one row per team member name, in list order.
+	/// </summary>
+	private void ShowPlayers(GUIStyle style)
+	{
+		if(this.playerNames == null)
+		{
+			return;
+		}
+		
+		foreach(string playerName in this.playerNames)
+		{
+			// Entries left blank in the inspector are skipped rather than drawn as empty rows.
+			if(playerName == null || playerName.Trim().Length == 0)
+			{
+				continue;
+			}
+			
+			// The tab on each side keeps the indentation the rows are drawn with, so the names
+			// themselves are stored without padding.
+			GUILayout.Label("\t" + playerName.Trim() + "\t", style);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the coach row, or nothing when no coach name is set.
+	/// </summary>
+	private void ShowCoach(GUIStyle style)
+	{
+		if(string.IsNullOrEmpty(this.coachName))
+		{
+			return;
+		}
+		
+		using(PushState.Horizontal())
+		{
+			GUILayout.Label( this.coachName, style );
+			// The flexible space pushes the role label to the right edge of the row.
+			GUILayout.FlexibleSpace();
+			GUILayout.Label( this.coachRole ?? string.Empty, style );
+		}
+	}
 
 }
